Numbers and dates that arrive as text are always read with the current culture and a fixed idea of what they look like. "1,234" in an integer column silently becomes 0, and "03/04/2009" is March 4 or April 3 depending on the machine running the import. A caller who knows how a source writes its values has no way to say so.

Let callers of GetInt, GetLong and GetDate optionally state the culture and the permitted notation for text, including exact date layouts. Existing calls must give the same results as today, and values already typed as numbers or dates must not be affected.

GetInt, GetLong and GetDate each take a single object and decide everything else themselves. When the value is a string, they hand it to the shortest TryParse form, which takes only the text and an out variable. That form uses the current thread culture and, for integers, the plain integer style: digits, an optional leading sign and surrounding white space. Nothing in the signatures lets a caller say that the text follows another convention.

The cost differs by type. For integers, a string that does not parse falls through to the final 0, so a perfectly readable number with a group separator ends up as a value that looks legitimate. For dates, a failure is at least visible as null, but the worse case is success with the wrong meaning. The comment in GetDate already admits that parsing depends on the current culture, and an import run under a different regional setting can quietly swap day and month.

Two inputs make this concrete. GetInt("1,234") under en-US calls int.TryParse with the default style, which does not permit thousands separators, so it returns false and the result is 0. GetDate("03/04/2009") gives March 4 under en-US and April 3 under a culture that puts the day first. Both are valid answers for the information the method has; the missing piece is information only the caller holds.

I don't want to change what the one-argument methods do. The business objects call them directly on reader columns, for instance when ATCNX is filled from GetInt with a `?? 0` behind it, and silently widening the accepted text would change imported data. So the present signatures stay and forward to fuller overloads. Passing NumberStyles.Integer and a null provider is what int.TryParse and long.TryParse assume in their short forms, and DateTimeStyles.None with a null provider is the same for DateTime.TryParse, because the framework treats a null provider as the current culture.

For the integer methods I take a NumberStyles and an IFormatProvider rather than a culture alone. A culture by itself would help very little: with the integer style there are no separators to interpret, so "1,234" would still come out as 0 whichever culture is supplied. The style is what admits the separator, and the provider is what says which character it is. These are also the two parameters the framework's own parse methods take, so there is no vocabulary of my own to explain.

With NumberStyles.Number and the invariant culture, "1,234" becomes 1234 and "12.00" becomes 12. "12.50" still gives 0, because an integer parse accepts a decimal point only when the digits after it are zeros. I considered reading such text as a decimal first and rounding it, but that would invent a rounding rule for text on top of the parse, and a caller asking for an integer may not expect it. I leave that limit in place and spell it out in the comment, since it is the one result here that could surprise someone.

Dates need one thing more. A provider settles the order of day and month, but DateTime.TryParse is deliberately lenient and accepts many layouts beyond the usual one for a culture. A source with a fixed layout is better served by exact matching, so the fuller GetDate also takes an array of formats and uses DateTime.TryParseExact when there are any. With the single format "dd/MM/yyyy", no special styles and the invariant culture, "03/04/2009" is April 3 on every machine, and "2009-04-03" yields null instead of being guessed at.

When the formats are null or empty, I fall back to the general parse with the given provider and style. Null has to mean that anyway, because the one-argument GetDate forwards it. Treating an empty array the same way is a choice: the alternative is that an empty list rejects every string and turns a whole column into nulls, which is hard to trace back to its cause. No formats meaning no restriction seems the easier rule to remember.

The style argument brings in one exception that callers of the new forms should know about. The framework throws ArgumentException for style combinations it considers invalid, such as a hexadecimal specifier together with thousands separators, or AssumeLocal together with AssumeUniversal. I let that through, as it is a programming mistake and not bad data. It only shows when the value is actually a string, because a typed value never reaches the parse. The one-argument calls pass fixed valid styles, so they cannot run into it.

The options apply to text and nothing else. In GetInt the check for an int comes ahead of the string attempt, and the null check is the first thing each method does, so neither looks at the style or provider. I want the header comment to say this plainly, because someone could otherwise expect DateTimeStyles.AdjustToUniversal to shift a DateTime that the reader has already typed. The comments in GetInt and GetDate that describe the parse also need rewording, as the style and culture used there become the caller's choice.

GetBool and GetString don't need the same treatment for this purpose. Boolean text is the fixed words "True" and "False" in the framework whatever the culture, and GetString produces text instead of interpreting it. The only new import is System.Globalization, for the two style enumerations. Since the new overloads differ in their number of parameters, existing calls with one argument keep binding to the methods they use now.

A test should first pin the unchanged side: with the current culture set to en-US, GetInt("1,234") is 0, GetInt("42") is 42, and GetDate("03/04/2009") is March 4. Then it should cover the new side under a deliberately different current culture: "1,234" with the number style and invariant culture gives 1234 from both integer methods, "12.50" gives 0, and the exact date layout gives April 3. A null value, an already typed DateTime, an empty format array and a string that misses every format complete the set.

@@ -2,14 +2,30 @@
  * Static converters that turn raw reader values into typed properties. Null and DBNull become null
  * for numbers and dates and an empty string for text. The numeric helpers fall back to 0 for types
  * they do not recognize.
+ *
+ * Numbers and dates held as text are read with the current culture unless the caller passes a style
+ * and a format provider. Those options affect string values only; a value that already has a number
+ * or date type is converted the same way with or without them.
  */
 using System;
+using System.Globalization;
 
 namespace ralraRex.ExpandedRangeImport.BusinessObjects
 {
     public class ConvertUtils
     {
+        // Reads text as a plain whole number in the current culture: digits with an optional sign
+        // and surrounding white space. Text with group separators or a fraction gives 0.
         public static int? GetInt(object value)
+        {
+            return GetInt(value, NumberStyles.Integer, null);
+        }
+
+        // Reads text in the given style with the number format of the given provider; a null
+        // provider means the current culture. With NumberStyles.Number and the invariant culture
+        // "1,234" gives 1234 and "12.00" gives 12, while "12.50" gives 0 because only a zero
+        // fraction fits an integer. For text, an invalid style throws ArgumentException.
+        public static int? GetInt(object value, NumberStyles style, IFormatProvider provider)
         {
             if (value == null)
                 return null;
@@ -17,14 +33,16 @@
             if (value == DBNull.Value)
                 return null;
 
-            // An int is returned directly, then a string is tried with int.TryParse: "42" gives
-            // 42, while "abc" falls through to the final 0.
+            // An int is returned directly, then a string is tried with int.TryParse in the
+            // caller's style: "42" gives 42, while "abc" or text that the style does not allow
+            // falls through to the final 0.
             if (value is int)
                 return (int)value;
             else
             {
                 int result;
-                if ((value is string) && int.TryParse((string)value, out result))
+                if ((value is string) &&
+                    int.TryParse((string)value, style, provider, out result))
                     return result;
             }
 
@@ -42,7 +60,15 @@
             return 0;
         }
 
+        // Reads text as a plain whole number in the current culture, like GetInt.
         public static long? GetLong(object value)
+        {
+            return GetLong(value, NumberStyles.Integer, null);
+        }
+
+        // Reads text in the given style and with the given provider, under the same rules as the
+        // matching GetInt overload. Text that does not fit the style or the long range gives 0.
+        public static long? GetLong(object value, NumberStyles style, IFormatProvider provider)
         {
             if (value == null)
                 return null;
@@ -55,7 +81,8 @@
             else
             {
                 long result;
-                if ((value is string) && long.TryParse((string)value, out result))
+                if ((value is string) &&
+                    long.TryParse((string)value, style, provider, out result))
                     return result;
             }
 
@@ -71,7 +98,19 @@
             return 0;
         }
 
+        // Reads text with the date format of the current culture, so "03/04/2009" is March 4 under
+        // some cultures and April 3 under others.
         public static DateTime? GetDate(object value)
+        {
+            return GetDate(value, null, DateTimeStyles.None, null);
+        }
+
+        // Reads text that matches one of the given formats exactly; null or empty formats accept
+        // any layout that DateTime.TryParse understands. A null provider means the current culture.
+        // With the format "dd/MM/yyyy" and the invariant culture "03/04/2009" is always April 3.
+        // For text, an invalid combination of styles throws ArgumentException.
+        public static DateTime? GetDate(object value, string[] formats, DateTimeStyles style,
+            IFormatProvider provider)
         {
             DateTime? result = null;
 
@@ -84,9 +123,16 @@
             if (value is string)
             {
                 DateTime dt;
-                // Parsed with the current culture; a string that fails to parse leaves result
-                // null.
-                if (DateTime.TryParse((string)value, out dt))
+                bool parsed;
+
+                // Parsed with the caller's provider and style; a string that fails to parse or
+                // matches none of the formats leaves result null.
+                if (formats == null || formats.Length == 0)
+                    parsed = DateTime.TryParse((string)value, provider, style, out dt);
+                else
+                    parsed = DateTime.TryParseExact((string)value, formats, provider, style, out dt);
+
+                if (parsed)
                     result = dt;
             }
 
